The ID column setter on a worksheet's binding state takes whatever string it is given and trusts it. Lower-case letters, a column number, or a stray typo are all saved to the worksheet as they are. A bad value is stored before anything checks it, and the lookup that follows then fails, leaving the sheet holding an unusable ID column. Assigning null does not clear the column the way an empty string does.

The setter should accept column letters in any case or a 1-based column number, and always keep one canonical upper-case form. A value that names no column on the sheet should be rejected before anything changes. A blank value, including null, should clear the column.

Today the `IdColumn` setter compares the incoming string ordinally with `_idColumn`. If they differ, it assigns the value straight away. An empty string takes the clearing branch. Any other string is written into the `ID_COLUMN` custom property, either through `CustomProperties.Add` or by setting `_idColumnProperty.Value`. Only after that does it call `this.Worksheet.Columns[_idColumn]` to get the range it pushes to every binding. Nothing before the write checks that the string is a column. So `"1A"` is stored in the property and in `_idColumn`, and the `Columns` lookup then throws a COM error. The sheet is left persisting a value that will fail again the next time it is read and applied.

Case is a second gap. `"c"` and `"C"` are different under the ordinal comparison. Assigning `"C"` after `"c"` rewrites the property and refreshes every binding even though the column is the same. A column number such as `"3"` goes through the same unchecked path, and `Columns["3"]` is probably not what the caller meant. Null is a third gap. `string.Equals(DEFAULT_ID_VALUE, null)` is false, so null skips the clearing branch and heads into `Add` or `Value` with a null value and then `Columns[null]`. That cannot work.

I want one place that turns whatever is assigned into a canonical column, or says it cannot. The helper `TryNormalizeColumn` does this. Blank input, including null, gives `DEFAULT_ID_VALUE`, so clearing keeps working through the existing branch. Digits are parsed with `NumberStyles.None` and the invariant culture, so `"-3"`, `"+3"` and `"3.0"` are not treated as numbers. Letters are upper-cased and accumulated base-26. Anything outside A–Z, including `"1A"`, fails. The limit comes from `Worksheet.Columns.Count` rather than a hard-coded number, so it follows the sheet's own grid size. It is read once per call, and the letter loop stops as soon as the running number passes it, so a long string of letters cannot overflow. A valid number is turned back into letters by a small static `ToColumnLetters`. The stored form therefore stays plain column letters, as it is today, and saved workbooks keep reading the same way.

The setter validates first. If normalisation fails, it throws `ArgumentException` before `_idColumn`, the property or any binding is touched, so a bad assignment leaves the state exactly as it was. I considered checking the value by letting `Columns[...]` throw and catching the exception. That would still happen after the property write, and it would tie validation to COM error handling, so I validate up front. The equality check then compares the canonical forms. Assigning `"c"` when `"C"` is already set does nothing, which is what the existing comment about assigning the current value promises.

The constructor gets the same treatment. A stored value that names a column is read in canonical form, so a sheet saved with `"b"` reports `"B"`. Assigning `"B"` then finds nothing to do, and the property keeps `"b"`, which reads back the same way. A stored value that is not a column is kept exactly as saved rather than dropped, so nothing already on a sheet disappears on load. When there is no property, `storedColumn` is null and `_idColumn` stays null, as the existing comment says. The helper uses `Worksheet`, which the constructor has already assigned before this point.

One small behaviour shift comes with null. If no ID column was ever set, `_idColumn` is null. Assigning null used to match it ordinally and do nothing. Now null normalises to the empty default, which differs from null, so the clearing branch runs. `_idColumnProperty?.Delete()` skips the delete because there is no property, and the bindings receive `UpdateVisibleId(null)`. That is harmless, since they have no visible ID to clear, and it matches what assigning an empty string has always done in that state. Callers elsewhere only use the static helpers, the constructor and `Bindings`, and none of those change.

Two worked examples. Assigning `"c"` today saves `"c"` in the property and looks up column c. A later `"C"` rewrites the property and refreshes the bindings again. With the new lines, both give `"C"`, and the second is a no-op. Assigning `"1A"` today stores `"1A"` and then fails in the `Columns` lookup. With the new lines, it throws `ArgumentException` naming the value, and `IdColumn` still returns the previous column.

Number inputs work as well. `"3"` becomes `"C"`, `"27"` becomes `"AA"`, and `"0"` fails. On a sheet with 16384 columns, `"XFD"` is accepted, while `"XFE"` and `"16385"` are rejected.

The doc comment on `DEFAULT_ID_VALUE` and the comment on the clearing branch both describe only empty strings, so both need to say that null and whitespace clear as well. The new code needs `System.Globalization` for the parse and `System.Text` for the builder.

A test should pin down several things. Lower-case letters and numbers normalise to the same letters. Repeating a column in another form leaves the bindings untouched. An invalid value throws and changes neither `IdColumn` nor the property. Null and whitespace clear an existing property. A stored lower-case value reads back upper-case.

@@ -8,7 +8,9 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BrataTo.Excel.NamedRanges
 {
@@ -16,8 +18,8 @@
     {
         private const string ID_COLUMN_PROPERTY = "ID_COLUMN";
         /// <summary>
-        /// Assigning a value equal to this to IdColumn clears the stored property instead of saving
-        /// it.
+        /// Assigning null, an empty or a whitespace value to IdColumn normalises to this and clears
+        /// the stored property instead of saving it.
         /// </summary>
         private const string DEFAULT_ID_VALUE = "";
         /// <summary>
@@ -38,8 +40,12 @@
                 .Cast<CustomProperty>()
                 .FirstOrDefault(cp => string.Equals(cp.Name, ID_COLUMN_PROPERTY, StringComparison.Ordinal));
 
-            // Stays null when the sheet has no such property.
-            _idColumn = _idColumnProperty?.Value;
+            // Stays null when the sheet has no such property. A stored value that names a column
+            // is read in its canonical upper case form; anything else is kept as it was saved.
+            string storedColumn = _idColumnProperty?.Value;
+            _idColumn = storedColumn != null && TryNormalizeColumn(storedColumn, out string normalized)
+                ? normalized
+                : storedColumn;
 
         }
 
@@ -50,14 +56,19 @@
             get => _idColumn;
             set
             {
+                // Letters in any case or a 1-based column number are accepted and kept as upper
+                // case letters. Anything else is rejected before any state is changed.
+                if (!TryNormalizeColumn(value, out string column))
+                    throw new ArgumentException($"'{value}' is not a column on this worksheet.", nameof(value));
+
                 // Assigning the current value does nothing, so it neither writes the property nor
                 // refreshes the bindings.
-                if (!string.Equals(_idColumn, value, StringComparison.Ordinal))
+                if (!string.Equals(_idColumn, column, StringComparison.Ordinal))
                 {
                     // Set the new ID column.
-                    _idColumn = value;
+                    _idColumn = column;
 
-                    // Empty values are used to clear the ID_COLUMN property.
+                    // Blank values, including null, are used to clear the ID_COLUMN property.
                     if (string.Equals(DEFAULT_ID_VALUE, _idColumn, StringComparison.Ordinal))
                     {
                         // The delete is skipped when no property was ever saved. Bindings still
@@ -121,6 +132,52 @@
                 cp.Delete();
         }
 
+        /// <summary>
+        /// Turns a column given as letters in any case, or as a 1-based column number, into upper
+        /// case column letters. Null or blank input gives DEFAULT_ID_VALUE. Returns false when the
+        /// value does not name a column on this worksheet.
+        /// </summary>
+        private bool TryNormalizeColumn(string value, out string column)
+        {
+            column = DEFAULT_ID_VALUE;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            string trimmed = value.Trim();
+            int maxColumn = Worksheet.Columns.Count;
+            int columnNumber;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out columnNumber))
+            {
+                columnNumber = 0;
+                foreach (char c in trimmed.ToUpperInvariant())
+                {
+                    if (c < 'A' || c > 'Z')
+                        return false;
+                    columnNumber = columnNumber * 26 + (c - 'A' + 1);
+                    if (columnNumber > maxColumn)
+                        return false;
+                }
+            }
+
+            if (columnNumber < 1 || columnNumber > maxColumn)
+                return false;
+
+            column = ToColumnLetters(columnNumber);
+            return true;
+        }
+
+        private static string ToColumnLetters(int columnNumber)
+        {
+            var letters = new StringBuilder();
+            while (columnNumber > 0)
+            {
+                int remainder = (columnNumber - 1) % 26;
+                letters.Insert(0, (char)('A' + remainder));
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return letters.ToString();
+        }
+
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(SheetBinding));
     }
 }
